The eraser popup can only be used with the mouse. Once it opens, there is no way to pick one of the three eraser sizes from the keyboard and no quick way to dismiss it without choosing. For a small popup of three numbered choices this is awkward. Pressing 1, 2 or 3, on the main row or the number pad, should choose the matching eraser exactly as clicking its button does. Escape should close the popup and leave the current eraser mode unchanged. Mouse behaviour and the sizes sent for each button must stay as they are.

The window builds three toggle buttons and styles them for a large or small menu. It checks the button that matches the `EraserType` passed in, and keeps the owner as a `MainWindow` when `Window_Loaded` fires. Each click handler closes the popup and then calls `SetEraserMode` on the owner with a literal: 8 for the first button, 16 for the second and 32 for the third. No keyboard handling exists in the code-behind, and the header comment describes button clicks as the only way to choose. So the menu offers nothing for keyboard users, unless the XAML wires key bindings, which it probably does not.

Keyboard selection should produce exactly the same effect as a click. If I add a key handler that repeats `this.Close(); this.owner.SetEraserMode(16);` for each key, the sizes would appear in six places instead of three. That duplication is the first thing to avoid. I will pull the close-then-notify sequence into one private method that takes the size. The three click handlers and the key handler will all go through it. The existing comment explains that the owner field stays readable after `Close`, and it belongs with that sequence, so it moves to the new method.

The magic numbers move into private constants named after the three erasers, placed next to the `owner` field. Both the buttons and the keys then read the same value, and nobody can change the size for one input path and forget the other. The constants are private, so nothing outside the window notices. `SetEraserMode` still receives 8, 16 and 32, so the owner's interpretation of those values does not change.

I could attach the key handler in XAML or override `OnKeyDown`. I will subscribe to `KeyDown` in the constructor right after `InitializeComponent`. That keeps the whole feature in the code-behind, and the markup, which I am not touching, stays as it is. `KeyDown` on the window is a bubbling event. When one of the toggle buttons has focus, a digit press is not consumed by the button and bubbles up to the window. Space and Enter on a focused button keep their normal click behaviour, because I do not handle those keys.

The keys are `Key.D1`/`Key.NumPad1`, `Key.D2`/`Key.NumPad2` and `Key.D3`/`Key.NumPad3`, mapped to the first, second and third eraser. `Key.Escape` only closes the window. Every handled key sets `e.Handled = true`. That stops the press from travelling further once the popup has acted on it. Any other key is left untouched. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change.

Here are the cases. The popup is open with the second eraser checked. Today, pressing 3 on the main row does nothing and the popup stays open. With the handler, `e.Key` is `Key.D3`, the selection method runs with `Eraser3Size`, the popup closes, and the owner receives `SetEraserMode(32)`, just as clicking the third button does. Pressing Escape today also does nothing. With the handler, the window closes and `SetEraserMode` is never called, so the owner keeps the second eraser. Clicking the first button behaves as before: the window closes and the owner gets 8.

The owner field causes one ordering concern. It is set only in `Window_Loaded`, so a key arriving before load would hit a null `owner`. A window cannot receive keyboard input before it is shown and loaded, so the key path has the same precondition the click path already has. I will not add a separate guard. The popup must be shown with a `MainWindow` owner, as before.

Escape calls `Close` directly. If the window has a `Closing` or `Deactivated` handler in markup, it runs the same way it does after a click, so closing by key is no different from closing by button. If the popup is shown with `ShowActivated` false, it never takes focus and the keys never arrive. That probably is not the case, but I still need to check it in the markup.

Only comments need fixing. The header says each button click closes the popup and passes a fixed value. It will now also say that the digit keys do the same and that Escape closes without a change. The moved comment about `Close` keeps its meaning, because the method still closes first and then calls the owner.

A test would open the window with a stub owner and raise `KeyDown` for `Key.D1`, `Key.NumPad2` and `Key.D3`. It should assert that the owner receives 8, 16 and 32 and that the window is closed each time. For `Key.Escape` it should assert that the window closes with no `SetEraserMode` call. A letter key such as `Key.A` should leave the window open and the event unhandled. The existing click handlers should keep sending the same three values.

The change stays within the window's own job of choosing an eraser size. The constructor's styling and initial check, the `EraserType` enum and the values the owner receives stay the same.

@@ -2,10 +2,13 @@
  * Shows a small popup of three eraser toggle buttons, styled for a large or small menu, with the
  * current choice already checked. The owner window is stored when the popup loads. Each button
  * click closes the popup and then passes a fixed value (8, 16 or 32) to the owner's SetEraserMode.
+ * The keys 1, 2 and 3 (main row or number pad) choose the same sizes as the buttons, and Escape
+ * closes the popup without changing the eraser mode.
  */
 using ShurikenClient.SubMenu;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ShurikenClient.SubMenu
 {
@@ -31,9 +34,19 @@
         /// with a MainWindow as its Owner.
         /// </summary>
         private MainWindow owner;
+
+        /// <summary>
+        /// Sizes passed to the owner's SetEraserMode for the first, second and third eraser,
+        /// shared by the buttons and the keyboard shortcuts.
+        /// </summary>
+        private const int Eraser1Size = 8;
+        private const int Eraser2Size = 16;
+        private const int Eraser3Size = 32;
+
         public EraserMenuWindow(bool isLarge, EraserType type)
         {
             this.InitializeComponent();
+            this.KeyDown += this.Window_KeyDown;
 
             // Each element gets the Large or Small variant of the same named style; both sets of
             // keys must exist in the window's resources, or FindResource throws.
@@ -75,24 +88,54 @@
             this.owner = (MainWindow)this.Owner;
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digit keys pick the same sizes as the buttons; Escape leaves the mode unchanged.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    this.SelectEraser(Eraser1Size);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.SelectEraser(Eraser2Size);
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    this.SelectEraser(Eraser3Size);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void eraser1_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SelectEraser(Eraser1Size);
+        }
+
+        private void eraser2_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SelectEraser(Eraser2Size);
+        }
+
+        private void eraser3_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SelectEraser(Eraser3Size);
+        }
+
+        private void SelectEraser(int size)
         {
             // The popup is closed before the owner reacts; the stored owner field stays readable
             // after Close, so the call still reaches it.
             this.Close();
-            this.owner.SetEraserMode(8);
-        }
-
-        private void eraser2_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.Close();
-            this.owner.SetEraserMode(16);
-        }
-
-        private void eraser3_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.Close();
-            this.owner.SetEraserMode(32);
+            this.owner.SetEraserMode(size);
         }
     }
 }
